The comment test in the remote issue manager tests always sends the title "#1 - Screen flickers", whatever id the server actually gave the issue. It also only ever has one issue per user, so it can't show that a comment follows the issue id rather than landing on the newest issue. It should use the real id, confirm the original text survives, and cover a user with two issues.

`CommentLandsOnTheSameIssue` signs in as bob, files "Screen flickers" and picks the single active issue. It then sends a follow-up `IssueMessage` carrying `Id = issue.Id`, but the title is the literal "#1 - Screen flickers". The server comes from an `IClassFixture`, so it is shared by every test in the class, and xUnit does not promise an order. If the printer test runs first, alice's issue probably takes the first id and bob's issue gets another one. The comment title then names an issue that is not the one being commented on.

Take an example where bob's issue comes back with Id 2. Today the comment goes out as "#1 - Screen flickers" with Id 2. With the fix it goes out as "#2 - Screen flickers". I build the title by interpolating `issue.Id`. I use interpolation rather than assuming a numeric type, because the tests only ever compare the id with `Assert.Equal` and never do arithmetic on it.

The checks after the comment are weak in two ways. First, they only look for "Also on Tuesday." on the page. A comment that replaced the issue body instead of being appended would still pass. So I also check that "Since Monday." is on the same page. Second, bob has exactly one issue. A manager that ignored `Id` and wrote to the most recent issue, or to the only one, would pass the test just as well.

To close that second gap I add a case for a new user, carol, so her issues cannot collide with alice's or bob's on the shared server. She files "Keyboard sticks" and then "Mouse drifts", which makes two active issues. I find each one by title with LINQ, since the order `GetActiveIssues` returns is not something the file pins down. Then she comments on the older issue with "Only the space bar.", using its id and an id-based title. After the comment the test checks three things: there are still two active issues, the older issue's page contains the comment, and the newer issue's page does not. If the comment went to the newest issue, or spawned a new one, one of these checks fails. `System.Linq` is already imported, so `ToList`, `Single` and `Count` need no new using.

No existing assertion is loosened or dropped. The single-issue check and the id equality in the bob test stay as they are. I keep the active issue after the comment in a local so the id check reads clearly, and the fetched page in another so both text checks use it. Nothing outside the test class changes. The new test only relies on behaviour the other tests already exercise: sign-in, filing, listing and fetching the issue page by `UriToIssue`.

@@ -110,10 +110,31 @@
             Assert.True(manager.TryWriteNewIssue(new IssueMessage { Title = "Screen flickers", Body = "Since Monday." }));
             var issue = Assert.Single(manager.GetActiveIssues());
 
-            Assert.True(manager.TryWriteNewIssue(new IssueMessage { Id = issue.Id, Title = "#1 - Screen flickers", Body = "Also on Tuesday." }));
+            Assert.True(manager.TryWriteNewIssue(new IssueMessage { Id = issue.Id, Title = $"#{issue.Id} - Screen flickers", Body = "Also on Tuesday." }));
 
-            Assert.Equal(issue.Id, Assert.Single(manager.GetActiveIssues()).Id);
-            Assert.Contains("Also on Tuesday.", Page(issue.UriToIssue));
+            var commented = Assert.Single(manager.GetActiveIssues());
+            Assert.Equal(issue.Id, commented.Id);
+            var page = Page(issue.UriToIssue);
+            Assert.Contains("Since Monday.", page);
+            Assert.Contains("Also on Tuesday.", page);
+        }
+
+        [Fact]
+        public void CommentLandsOnTheIssueItNamesNotTheLatest()
+        {
+            var manager = SignedIn("carol");
+            Assert.True(manager.TryWriteNewIssue(new IssueMessage { Title = "Keyboard sticks", Body = "Every morning." }));
+            Assert.True(manager.TryWriteNewIssue(new IssueMessage { Title = "Mouse drifts", Body = "Slowly to the left." }));
+            var issues = manager.GetActiveIssues().ToList();
+            Assert.Equal(2, issues.Count);
+            var older = issues.Single(i => i.Title == "Keyboard sticks");
+            var newer = issues.Single(i => i.Title == "Mouse drifts");
+
+            Assert.True(manager.TryWriteNewIssue(new IssueMessage { Id = older.Id, Title = $"#{older.Id} - Keyboard sticks", Body = "Only the space bar." }));
+
+            Assert.Equal(2, manager.GetActiveIssues().Count());
+            Assert.Contains("Only the space bar.", Page(older.UriToIssue));
+            Assert.DoesNotContain("Only the space bar.", Page(newer.UriToIssue));
         }
     }
 }
